The high-performance timer can only measure one continuous stretch. Calling Start again throws away everything measured so far, so there is no way to time work that happens in separate bursts with gaps in between. Callers who want the total have to add up the readings themselves. I'd like to stop the timer and carry on later, with the next Stop and GetTotal reporting the combined time of all runs since the last Start. I'd also like to clear the timer back to zero and to ask whether it is running. Existing Start/Stop use must give the same results as today.

Right now Start sets m_started, reads the counter frequency into m_freq and records the counter value in m_startCount. Stop reads the counter again and takes the difference mStopCount - m_startCount. It turns that difference into m_elapsedTime_ms, m_elapsedTime_us and m_elapsedTime_s, then clears m_started. GetTotal returns m_elapsedTime_ms when stopped. While running, it does the same millisecond sum on a fresh counter reading. Each measurement covers exactly one Start-to-Stop stretch, and the Start summary says so: restarting discards the earlier start count.

That is a real gap for a stopwatch. The GetTotal comment even talks about "the total number of milliseconds the timer has had on the stop watch", which reads like a running total, but no total is ever kept. If a caller wants the time spent across several separate waits, it has to read ElapsedMS after each Stop and add the values itself. Those are already rounded down to whole milliseconds by the integer division, so the sum also gathers rounding loss.

I want a Resume method that starts counting again without forgetting what came before. To support that I add one field, m_accumulatedCount, which holds the raw counter ticks from earlier runs. Keeping ticks rather than milliseconds matters. Stop derives all three units from one tick count, so adding at the tick level keeps them consistent and avoids summing already-truncated millisecond values.

Start sets m_accumulatedCount to zero before it begins counting. That keeps every existing caller's result the same. The print routine and the library test only ever call Start then Stop, so their first Stop gives exactly the old difference. The part of Start that sets m_started and reads the frequency and counter moves into a private BeginCount, so Start and Resume share it rather than copying three calls. Resume only calls BeginCount when m_started is false. Resuming a running timer does nothing, because resetting m_startCount mid-run would silently lose the time since the last start. Resume without any earlier Start finds m_accumulatedCount at its default of zero and so behaves like Start. Since BeginCount still reads the frequency, m_freq is set on that path too.

Stop now computes mElapsedCount as m_accumulatedCount + (mStopCount - m_startCount) and stores that sum back into m_accumulatedCount. The next Resume then builds on it. The three unit conversions below it stay exactly as they are, including the integer sums for ms and us and the float division for seconds. GetTotal's running branch gets the same sum, so its live reading includes earlier runs as well. Its stopped branch already returns m_elapsedTime_ms, which Stop has now filled with the combined figure. The comment above GetTotal gains a line saying it includes runs joined by Resume.

Take the worked example from the comment in Stop, with a frequency of 10,000,000. Start, then 25,000,000 counts, then Stop gives 2500 ms, 2,500,000 us and 2.5 s under both old and new lines. Now the timer sits idle for a while and the caller measures a further 5,000,000 counts. With Start followed by Stop, m_accumulatedCount is cleared first, so the second reading is 500 ms, as today. With Resume followed by Stop, the stored 25,000,000 ticks are added to the new 5,000,000. The result is 30,000,000 ticks: 3000 ms, 3,000,000 us and 3.0 s. The idle gap counts for nothing in either case.

I also add Reset, which clears m_started, m_accumulatedCount and the three elapsed fields. Without it, the only way back to zero readings is to Start and Stop again. That leaves a tiny nonzero value and is awkward to explain. Reset also stops a running timer without recording the run, which fits its name. After Reset, ElapsedMS, ElapsedUS, ElapsedS and GetTotal all return zero, and a following Resume starts from nothing.

Once a timer can be paused and resumed, callers need to know which state it is in. Stop quietly ignores a stopped timer and Resume quietly ignores a running one. An IsRunning property returning m_started gives that answer without changing either behaviour. I considered making Resume throw when the timer is already running, but nothing else in the class throws. Stop's own handling of a redundant call is to do nothing, so I match that.

One comment becomes false and needs mending. ElapsedMS says its value is "Updated only by Stop". Reset now writes it as well, so the comment becomes "Updated only by Stop and Reset". The rest of that note still holds: while the timer runs, the property returns the previous result, now the combined result of earlier runs. The Start summary also changes to say that restarting discards any time collected through Resume, not just the earlier start count.

There is one edge to keep in mind. The microsecond sum multiplies the tick count by 1,000,000 before dividing by m_freq, and the millisecond sum by 1000. A longer accumulated count brings the overflow point of the microsecond sum closer than a single short run would. That risk already exists for one long run, and at usual counter frequencies it is still far away, so I leave the arithmetic alone rather than mixing a fix into this feature. The print routine polls ElapsedMS inside its wait loop while the timer runs. That property is still not live, and this feature does not change it. Switching that loop to GetTotal is a separate decision for the calling code.

A test should pin down several things. A plain Start/Stop still lands in the same range the existing test expects, and ElapsedS still matches ElapsedMS within the existing precision. After Start, a short sleep, Stop, another sleep while stopped, Resume, a short sleep and Stop, ElapsedMS should be at least the first reading plus the second sleep. It should not include the stopped gap to any great extent. Calling Start again should bring the reading back down to a single run. IsRunning should be true after Start and Resume and false after Stop and Reset. Reset should leave ElapsedMS, ElapsedUS, ElapsedS and GetTotal at zero. Calling Resume twice in a row should not shorten the measured time.

@@ -20,10 +20,29 @@
 		}
 
 		/// <summary>
-		/// The frequency is read again on each Start, and restarting discards the earlier start
-		/// count.
+		/// Starts timing from zero. The frequency is read again on each Start, and restarting
+		/// discards the earlier start count and any time collected through Resume.
 		/// </summary>
 		public void Start()
+		{
+			m_accumulatedCount = 0;
+			BeginCount();
+		}
+
+		/// <summary>
+		/// Continues timing after Stop without discarding the time already measured, so the
+		/// next Stop reports the total across every run since the last Start or Reset.
+		/// Does nothing while the timer is already running.
+		/// </summary>
+		public void Resume()
+		{
+			if(!m_started)
+			{
+				BeginCount();
+			}
+		}
+
+		private void BeginCount()
 		{
 			m_started = true;
 
@@ -43,13 +62,39 @@
 				QueryPerformanceCounter(out mStopCount); 
 
 				//calculate the total amount of elapsed time in ms, us and s
-				long mElapsedCount = mStopCount - m_startCount;
+				//add this run to the time kept from earlier runs
+				long mElapsedCount = m_accumulatedCount + (mStopCount - m_startCount);
+				m_accumulatedCount = mElapsedCount;
 				// Integer maths: 25,000,000 counts at 10,000,000 per second gives 2500 ms.
 				m_elapsedTime_ms=(1000 * mElapsedCount) / m_freq;
 				m_elapsedTime_us=(1000000 * mElapsedCount) / m_freq;
 				m_elapsedTime_s=(float)mElapsedCount / m_freq;
 
 				m_started=false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and clears the measured time, so the Elapsed properties and
+		/// GetTotal return zero until the timer runs again.
+		/// </summary>
+		public void Reset()
+		{
+			m_started = false;
+			m_accumulatedCount = 0;
+			m_elapsedTime_ms = 0;
+			m_elapsedTime_us = 0;
+			m_elapsedTime_s = 0;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		//returns true between Start or Resume and the next Stop or Reset.
+		///////////////////////////////////////
+		public bool IsRunning
+		{
+			get
+			{
+				return m_started;
 			}
 		}
 		/////////////////////////////////////////////////////////////////////////
@@ -70,8 +115,8 @@
 		{
 			get
 			{
-				// Updated only by Stop, so while the timer runs this still returns the previous
-				// result.
+				// Updated only by Stop and Reset, so while the timer runs this still returns the
+				// previous result.
 				return m_elapsedTime_ms;
 			}
 		}
@@ -86,7 +131,8 @@
 			}
 		}
 		//////////////////////////////////////////////////////////////////
-		//returns the total number of milliseconds the timer has had on the stop watch
+		//returns the total number of milliseconds the timer has had on the stop watch,
+		//including earlier runs joined by Resume
 		////
 		public long GetTotal()
 		{
@@ -100,7 +146,7 @@
 			{
 				long mStopCount;
 				QueryPerformanceCounter(out mStopCount);
-				long mElapsedCount=mStopCount-m_startCount;
+				long mElapsedCount=m_accumulatedCount+(mStopCount-m_startCount);
 				mTotal=(1000*mElapsedCount) / m_freq;
 			}
 			return mTotal;
@@ -110,6 +156,8 @@
 
 		long 
 			m_startCount;
+		long
+			m_accumulatedCount;
 		long
 			m_elapsedTime_ms;
 		long
